A resource amount awarded at a screen location can only appear as one doober, however large it is. Callers who want a burst must divide the amount themselves and can easily lose the remainder. Let the factory spread one amount over a requested number of doobers, with the total preserved and no empty doobers. Amounts or counts below one should give a single doober carrying the full amount.

CreateResourceDooberAtScreenLocation takes one iResourceValue and returns one ResourceDoober, so the whole amount rides on a single object. ResourceDooberManager calls it through ResourceDooberFactory.Get in exactly that way. Anyone who wants a reward to scatter has to loop over the call and work out each share. The obvious division is wrong: 10 over 3 is 3 each in integer arithmetic, which hands out 9 and drops one. If each doober credits what it represents, as it probably does, that is a real loss for the player.

The split belongs in the factory, because it is the same whichever concrete subclass builds the doobers. I make it an ordinary public method on the base class that calls the existing abstract one once per share. Another abstract method would force every subclass to implement it and repeat the arithmetic. The plural name CreateResourceDoobersAtScreenLocation keeps it distinct from the single call, whose signature and result stay as they are, so the manager's call still compiles and behaves as it does now. I only cover screen locations, since that is the path I know is used. The share calculation sits in its own private helper, so a grid counterpart could use it later without copying it.

The helper divides the amount by the count and gives one extra unit to each of the first doobers until the remainder is used up. Today an amount of 10 gives one doober of 10. With a count of 3 the new method gives 4, 3 and 3, which adds up to 10. An amount of 2 with a count of 5 would leave three doobers worth nothing, so the count drops to 2 and each carries 1. The returned array has one entry per doober actually created, and callers should read its length instead of assuming they got the number they asked for.

Small and negative inputs need care. An amount of zero or less falls back to one doober carrying that amount unchanged, which matches what the single call passes on. A count of zero or less also becomes one. The amount is a long and the count an int, so I only narrow the amount after establishing that it is both above 1 and below the count; a huge or very negative value therefore never gets truncated. The context and the ejection delay go unchanged to every doober, with the same -1f default. I do not stagger the delays, because how ejection timing is applied is up to the concrete factory.

A test can use a small subclass that records the values it receives. It should pin 10 over 3 as 4, 3, 3, then 2 over 5 as two doobers of 1, and 0 over 4 as one doober of 0. It should also check 10 with a count of 0 as one doober of 10, and that context and delay reach every call. An amount beyond the int range is worth one case too, checking that the shares still sum to it.

@@ -35,6 +35,25 @@
         public abstract ResourceDoober CreateResourceDooberAtScreenLocation(Vector2 vScreenLocation_Spawn, string strResourceCode, long iResourceValue, string strDooberContext, float fEjectionDelayOverride = -1f);
 
         /// <summary>
+        /// Spreads a resource amount over several doobers at a screen location.
+        /// </summary>
+        /// <returns>The doobers created; fewer than requested if the amount is too small to go round.</returns>
+        /// <param name="vScreenLocation_Spawn">Screen space position to spawn the doobers at</param>
+        /// <param name="strResourceCode">Resource code</param>
+        /// <param name="iResourceValue">Total amount of resource represented by all the doobers</param>
+        /// <param name="iDooberCount">Number of doobers wanted</param>
+        /// <param name="strDooberContext">Context for the delay override that each doober takes care of.</param>
+        /// <param name="fEjectionDelayOverride">Override for the time each doober waits before ejecting.</param>
+        public ResourceDoober[] CreateResourceDoobersAtScreenLocation(Vector2 vScreenLocation_Spawn, string strResourceCode, long iResourceValue, int iDooberCount, string strDooberContext, float fEjectionDelayOverride = -1f)
+        {
+            long[] aShares = SplitResourceValue(iResourceValue, iDooberCount);
+            ResourceDoober[] aDoobers = new ResourceDoober[aShares.Length];
+            for (int i = 0; i < aShares.Length; i++)
+                aDoobers[i] = CreateResourceDooberAtScreenLocation(vScreenLocation_Spawn, strResourceCode, aShares[i], strDooberContext, fEjectionDelayOverride);
+            return aDoobers;
+        }
+
+        /// <summary>
         /// The concrete subclass builds the doobers, and its constructor sets the shared instance.
         /// With more than one subclass instance, the last one constructed is used.
         /// </summary>
@@ -52,6 +71,22 @@
         }
 
         /// <summary>
+        /// Splits an amount into near-equal shares that add up to it. The first shares take the remainder.
+        /// An amount or count below one gives a single share holding the whole amount.
+        /// </summary>
+        private static long[] SplitResourceValue(long iResourceValue, int iShareCount)
+        {
+            if (iShareCount > iResourceValue) iShareCount = iResourceValue > 1 ? (int)iResourceValue : 1;
+            if (iShareCount < 1) iShareCount = 1;
+
+            long[] aShares = new long[iShareCount];
+            long iRemainder = iResourceValue % iShareCount;
+            for (int i = 0; i < iShareCount; i++)
+                aShares[i] = iResourceValue / iShareCount + (i < iRemainder ? 1 : 0);
+            return aShares;
+        }
+
+        /// <summary>
         /// This runs on garbage collection; the instance is cleared only if no newer factory
         /// has replaced it.
         /// </summary>
